The temperature chart only ever draws the freezing and hardness curves of the recipe being edited. When another recipe is chosen for comparison, its curves do not appear, so nobody can see how the two mixes differ across the temperature range, and that difference is the main reason to compare them. While a comparison recipe is set, please draw its freezing and hardness curves in the same chart, clearly distinguishable from the current ones and carrying that recipe's name in the legend. With no comparison recipe, the chart should look as it does now.

UpdateChartme takes a single Recipe and fills chart2 from it alone. It empties the freezing, hardness and P1 to P4 series, and then, if that recipe's mix holds more than 0.01 of water, it inverts both curves and plots them. RecipeCompareTo plays no part in any of this. The form already has the notion of a comparison recipe, so the gap is simply that this chart never asks for it.

The plotting is two copies of one loop: i runs from 0 in steps of 2 while it stays below 90, and each point is the inverted curve's value passed through ICEAPI.CtoF. A comparison recipe would need the same loop twice more. I would rather move it into one small helper that takes a series name and an already inverted DoubleMap, and use it for all four curves. That guarantees that the compared curves are sampled at the same positions and converted to the same unit as the current ones, without which the comparison would mislead.

The extra curves need series of their own. Putting the points into the existing freezing and hardness series would join two recipes into one line that runs back across the chart. I create the two additional series from code the first time they are needed, copying the chart area, chart type and line width from the matching existing series, so they follow whatever style those have. The existing series are looked up by translated text from LTF; mine get fixed internal names, and the readable text goes into the legend entry, which combines the curve's usual caption with the compared recipe's name in brackets. Using the recipe name itself as the key would be fragile, since it can change and could coincide with another series.

To tell the curves apart I use a dashed line, orange for freezing and brown for hardness. Reusing the current recipe's colours is tempting, but a series whose colour is left to the palette reports an empty colour, so copying it could give something arbitrary. Explicit colours avoid that.

Clearing matters as much as drawing. The redraw must handle a comparison being set, replaced and removed. The preparation step therefore runs on every update: it empties the two series and shows or hides their legend entries according to whether there is something to compare. If no comparison has ever been set, it returns before creating anything, so the chart keeps exactly the series it has now. The legend text is rewritten each time curves are shown, so switching to a different recipe updates the name.

The water check applies to each recipe separately. Suppose the current recipe has 600 of water and the compared one has 650. Today the chart gets 45 points for each of the current curves, at 0, 2 and so on up to 88, and nothing for the other recipe. With the new behaviour it gets the same 90 points plus 45 for each of the two dashed curves. If the compared mix has exactly 0.01 of water, the strict comparison fails and only the current curves appear. If the current recipe is still empty but the compared one is not, the compared curves are drawn alone, which seems right to me.

A comparison recipe that has not been calculated yet may have no mix at all. I test for that before reading its water, because the preparation happens ahead of the current recipe's curves and an exception there would take those down too. I do not trigger a calculation from here; that the compared recipe is normally calculated before it reaches this point still has to be checked. The axis limits stay fixed, so a compared curve cannot rescale the chart.

A test should pin down four states: no comparison leaves the series collection unchanged; setting one yields two extra series of 45 points; replacing it changes the legend text without accumulating points; removing it leaves both series empty and out of the legend. It should also confirm that the current recipe's points are the same in every state. UpdateChartme keeps its name and parameter, and ForceCalc, which the ingredient grid and toolstrip parts call, is untouched.

@@ -593,7 +593,10 @@
             customChart1.UpdateAutoScale();
         }
 
-        void UpdateChartme(Recipe r) // Temperature vs. fwat 
+        const string CompareFreezingSeries = "CompareFreezing"; // chart2 series for RecipeCompareTo
+        const string CompareHardnessSeries = "CompareHardness";
+
+        void UpdateChartme(Recipe r) // Temperature vs. fwat, with the curves of RecipeCompareTo if there is one
         {
             chart2.Series[LTF.FreezingCurve].Points.Clear();
             chart2.Series[LTF.HardnessCurve].Points.Clear();
@@ -602,6 +605,10 @@
             chart2.Series[LTF.P3].Points.Clear();
             chart2.Series[LTF.P4].Points.Clear();
 
+            bool compare = RecipeCompareTo != null && RecipeCompareTo.IMix != null && RecipeCompareTo.IMix.Water.WVal > 0.01;
+            PrepareCompareSeries(CompareFreezingSeries, LTF.FreezingCurve, Color.Orange, compare);
+            PrepareCompareSeries(CompareHardnessSeries, LTF.HardnessCurve, Color.SaddleBrown, compare);
+
             chart2.Series[LTF.P3].Points.AddXY(ServingTempIceCream,ICEAPI.CtoF(r.ServingTemp));
             chart2.Series[LTF.P4].Points.AddXY(ServingTempGelato, ICEAPI.CtoF(r.ServingTempGelato));
             chart2.Series[LTF.P3].Label = LTF.IceCream + " " + ICEAPI.CtoFstr(r.ServingTemp);
@@ -613,18 +620,40 @@
             chart2.ChartAreas[0].AxisX.Maximum = 100;
             if (r.IMix.Water.WVal > 0.01)
             {
-                DoubleMap th = r.FreezingCurve.Invert();
-                for (int i = 0; i < 90; i += 2)
-                {
-                    chart2.Series[LTF.FreezingCurve].Points.AddXY(i, ICEAPI.CtoF(th.Get(i)));
-                }
-
-                th = r.HardnessCurve.Invert();
-                for (int i = 0; i < 90; i += 2)
-                {
-                    chart2.Series[LTF.HardnessCurve].Points.AddXY(i, ICEAPI.CtoF(th.Get(i)));
-                }
-            }
+                AddCurvePoints(LTF.FreezingCurve, r.FreezingCurve.Invert());
+                AddCurvePoints(LTF.HardnessCurve, r.HardnessCurve.Invert());
+            }
+            if (compare)
+            {
+                AddCurvePoints(CompareFreezingSeries, RecipeCompareTo.FreezingCurve.Invert());
+                AddCurvePoints(CompareHardnessSeries, RecipeCompareTo.HardnessCurve.Invert());
+            }
+        }
+
+        void AddCurvePoints(string seriesName, DoubleMap th)
+        {
+            for (int i = 0; i < 90; i += 2)
+            {
+                chart2.Series[seriesName].Points.AddXY(i, ICEAPI.CtoF(th.Get(i)));
+            }
+        }
+
+        void PrepareCompareSeries(string name, string likeName, Color color, bool show) // Empties the series; creates it on first use
+        {
+            var s = chart2.Series.FindByName(name);
+            if (s == null)
+            {
+                if (!show) return;
+                s = chart2.Series.Add(name);
+                s.ChartArea = chart2.Series[likeName].ChartArea;
+                s.ChartType = chart2.Series[likeName].ChartType;
+                s.BorderWidth = chart2.Series[likeName].BorderWidth;
+                s.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+                s.Color = color;
+            }
+            s.Points.Clear();
+            s.IsVisibleInLegend = show;
+            if (show) s.LegendText = likeName + " (" + RecipeCompareTo.Name + ")";
         }
 
         void UpdatePAC()
